The recording tests only ever open a folder whose name has no spaces. Recordings are often kept in folders like "Road Test 01", so nothing shows that a path with spaces reaches the loader intact. Add a case for it.

The first fact creates a temp folder named "radarviewer-recording-" plus a GUID in "N" form, writes a 16-byte .bin file into it and hands that path to the stubbed dialog. It then checks that the chosen path is kept, that mode 3 is requested and that the requested folder matches. Because the GUID is hex and the name uses dashes, the folder name never contains a space. A loader that split the path on whitespace, quoted it badly or cut it at the first blank would still pass every existing fact. Spaces are common in recording folders, so this path shape should be covered.

I want a second fact that builds the same recording inside a folder with spaces in its name. It should run the same OpenRecording helper and expect the whole path. Copying the setup block would give two copies of the folder-and-file construction. Instead I move that block into a small CreateRecording helper. It takes the folder name and returns the .bin path, with the folder as an out value. The first fact keeps its exact name, assertions and cleanup and only gets its paths from the helper. The comment saying that the folder, not the file, is requested moves with the code it describes.

The new fact uses the name "radarviewer recording " plus a GUID. It checks open.FilePath, requestedFolder and the exact topic order, and deletes the folder in finally like the first fact does. It does not check requestedStatus again, because that value comes from the helper's mode 3 setting and does not depend on the path. The requested folder is probably rebuilt from the request's path array cut to pathLen, so a truncated length would show up here as a shorter string.

For example, with the folder "/tmp/radarviewer recording 1a2b…", the fact expects requestedFolder to be exactly that string. A loader that stopped at the first space would send "/tmp/radarviewer" and fail the fact. The first fact's folder "/tmp/radarviewer-recording-1a2b…" gives the same results as before.

@@ -89,15 +89,21 @@
         }
     }
 
-    [Fact]
-    public void Rechargemode_OpensTheChosenFile_AndRequestsPlaybackOfItsFolder()
+    string CreateRecording(string folderName, out string folder)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "radarviewer-recording-" + Guid.NewGuid().ToString("N"));
+        folder = Path.Combine(Path.GetTempPath(), folderName);
         Directory.CreateDirectory(folder);
         // The .bin file lies inside the new folder, and the folder, not the file, is what gets
         // requested.
         string file = Path.Combine(folder, "20230315105925_RoadTest_01_02.bin");
         File.WriteAllBytes(file, new byte[16]);
+        return file;
+    }
+
+    [Fact]
+    public void Rechargemode_OpensTheChosenFile_AndRequestsPlaybackOfItsFolder()
+    {
+        string file = CreateRecording("radarviewer-recording-" + Guid.NewGuid().ToString("N"), out string folder);
         try
         {
             OpenRecording(file, out OpenFileByWin32 open);
@@ -140,4 +146,23 @@
         Assert.Null(open.FilePath);
         Assert.Empty(topics);
     }
+
+    [Fact]
+    public void Rechargemode_WithSpacesInTheFolderName_RequestsTheWholeFolder()
+    {
+        // Spaces in the folder name must survive the dialog, the loader and the request.
+        string file = CreateRecording("radarviewer recording " + Guid.NewGuid().ToString("N"), out string folder);
+        try
+        {
+            OpenRecording(file, out OpenFileByWin32 open);
+
+            Assert.Equal(file, open.FilePath);
+            Assert.Equal(folder, requestedFolder);
+            Assert.Equal(new[] { "C2S_RequestStatus", "C2S_RequestPathFiles" }, topics.ToArray());
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
